A calendar utility object that sets only one or two of its members still sends every other member to the client as an explicit null when Json.NET writes it with its default settings. The receiving side then cannot tell "not supplied" from "deliberately null", and the payload is mostly noise.

Let callers choose, per object, to have unset members left out of the JSON altogether. This must be opt-in: an object that does not ask for it has to serialize exactly as it does today. Values such as false and zero count as set and must still be sent.

Each calendar member is an `object` property carrying a `JsonProperty` attribute that gives only a camelCase name. Nothing in those attributes says what to do with a null, so the decision falls to the serializer settings, and Json.NET's default is to write the null. An object on which the caller touched one member therefore goes out with every other name present and a null beside it.

That matters because these names stand for utility methods on the client. A key that is present with null and a key that is absent are different things in JavaScript: merging the first over a set of defaults replaces them with null, while the second leaves them alone. I can't say from here how the client merges this object, so that still has to be checked, but the caller should at least be able to express the difference. Today there is no way to do so from this class.

Take an object with `GetMonth = 5` and `IsLeapYear = false` and nothing else set. Under the present lines and default settings the JSON contains `"getMonth":5` and `"isLeapYear":false`, plus twenty-one more names, each followed by null. With the new option on, the same object gives `{"getMonth":5,"isLeapYear":false}`. With the option off, the output is the long form again, in the same order.

The shortest route would be `NullValueHandling = NullValueHandling.Ignore` on each `JsonProperty`. I rule it out because an attribute argument is a constant: it would change the JSON for every existing caller, and some client code may rely on the nulls being there. The choice has to belong to the instance, so it needs a property that is read at the moment of writing.

Json.NET has a convention for that: a public parameterless method called `ShouldSerialize` followed by the C# property name, returning bool, is consulted before the property is written. It goes by the C# name and not the JSON name, so `ShouldSerializeGetDate` governs `getDate`. The methods must be public to be found, which would clutter completion lists, so I mark each with `EditorBrowsable(EditorBrowsableState.Never)`, the same attribute `Equals` already carries.

The other routes are heavier. A custom converter on the class would take over writing the whole object and would have to reproduce the names and their order by hand. The sibling convention, a public bool with the `Specified` suffix per member, would add twenty-three more pieces of state for the caller to keep in step with the values. One flag and a null test say the same with nothing to keep in step.

The flag is `OmitUnsetMembers`, a public bool that defaults to false. It carries `JsonIgnore`, as `JsRuntime` does, because it is an instruction to the .NET side and the client should not receive it. One consequence is that an object rebuilt from its own JSON comes back with the flag off, which seems right for something that only steers writing. Reading is otherwise untouched, since the `ShouldSerialize` convention applies only when writing.

All the methods go through one private helper, `ShouldWrite`, which returns true when the flag is off or the value is not null. Keeping the rule in one place means the methods cannot drift apart, and the off case is visibly a constant true, so the convention never suppresses anything for existing callers. I keep each group of methods directly below the properties it covers, so that anyone adding a property sees that it needs a companion. Forgetting one would not break anything loudly; that member would simply go on being written as null.

The edge cases turn on what "unset" means. Since the members are `object`, a boxed `false` or `0` is not null and is still written, and so is an empty string. Assigning null explicitly cannot be told apart from never assigning, and with the flag on both are left out. A caller who wants the flag on and yet needs one real null can assign a Json.NET null token such as `JValue.CreateNull()`, which is a non-null object that writes itself as null. If nothing at all is set, the result is an empty object, `{}`.

Serializer settings can still have their say. If the code that writes this object already ignores nulls globally, the flag changes nothing, because those members are dropped either way. A contract resolver configured to ignore `ShouldSerialize` members would defeat the option; that is probably not the case here, but it is worth checking where the serializer is set up. Equality needs a look as well: `Equals` hands both objects to `EjsBase.Equals`, and if that walks public properties or compares JSON, two objects with the same values but different flags may compare as unequal. Two objects that both leave the flag alone have the same value for it, so it should not separate them.

The comment above `AddYears` says that every member is typed `object` and serialized under its attribute name. With a public bool next to the handle that stops being accurate, so I narrow it to the members sent to the client and add a sentence on what the flag does. The new property gets its own summary, stating the default and that false and zero are still written, since that is the first question a caller will have.

Tests should pin four things. With the flag off, an object with a couple of members set produces the same JSON as before, nulls included. With it on, the two-member example gives exactly the short string above, and an untouched object gives `{}`. The flag's own name never appears in the output in either mode. Finally, a reflective check that every property carrying `JsonProperty` has a matching `ShouldSerialize` method would catch the one mistake this design invites, a misspelt or missing companion, which the compiler has no way to notice.

@@ -10,8 +10,9 @@
     public class CalendarUtil : IEquatable<CalendarUtil>
     {
         /// <summary>
-        /// Every member is typed object and serialized under the camelCase name in its JsonProperty
-        /// attribute. Any value Json.NET can write is accepted, so no type checks happen here.
+        /// Every member sent to the client is typed object and serialized under the camelCase name
+        /// in its JsonProperty attribute. Any value Json.NET can write is accepted, so no type
+        /// checks happen here. Setting OmitUnsetMembers leaves out every member that is null.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("addYears")]
         public object AddYears { get; set; }
@@ -24,6 +25,17 @@
 
         [Newtonsoft.Json.JsonProperty("firstDateOfMonth")]
         public object FirstDateOfMonth { get; set; }
+
+        // Json.NET finds the ShouldSerialize methods by C# property name and needs them public.
+        // Every member with a JsonProperty attribute has one.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeAddYears() => ShouldWrite(AddYears);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeCheckMonth() => ShouldWrite(CheckMonth);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeCompareMonth() => ShouldWrite(CompareMonth);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeFirstDateOfMonth() => ShouldWrite(FirstDateOfMonth);
 
         [Newtonsoft.Json.JsonProperty("getDate")]
         public object GetDate { get; set; }
@@ -43,6 +55,19 @@
         [Newtonsoft.Json.JsonProperty("getMonthDaysCount")]
         public object GetMonthDaysCount { get; set; }
 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeGetDate() => ShouldWrite(GetDate);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeGetExpectedDays() => ShouldWrite(GetExpectedDays);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeGetFullYear() => ShouldWrite(GetFullYear);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeGetLeapYearDaysCount() => ShouldWrite(GetLeapYearDaysCount);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeGetMonth() => ShouldWrite(GetMonth);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeGetMonthDaysCount() => ShouldWrite(GetMonthDaysCount);
+
         [Newtonsoft.Json.JsonProperty("getMonthEndDate")]
         public object GetMonthEndDate { get; set; }
 
@@ -54,6 +79,15 @@
 
         [Newtonsoft.Json.JsonProperty("getYearLastDate")]
         public object GetYearLastDate { get; set; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeGetMonthEndDate() => ShouldWrite(GetMonthEndDate);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeGetMonthStartDate() => ShouldWrite(GetMonthStartDate);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeGetYearDaysCount() => ShouldWrite(GetYearDaysCount);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeGetYearLastDate() => ShouldWrite(GetYearLastDate);
 
         /// <summary>
         /// To check whether current month is last or not.
@@ -82,6 +116,17 @@
         [Newtonsoft.Json.JsonProperty("isSameYear")]
         public object IsSameYear { get; set; }
 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeIsLastMonth() => ShouldWrite(IsLastMonth);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeIsLeapYear() => ShouldWrite(IsLeapYear);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeIsMonthStart() => ShouldWrite(IsMonthStart);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeIsSameMonth() => ShouldWrite(IsSameMonth);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeIsSameYear() => ShouldWrite(IsSameYear);
+
         /// <summary>
         /// To returns last date of a month like, 28 or 29 or 30 or 31.
         /// </summary>
@@ -97,12 +142,28 @@
         [Newtonsoft.Json.JsonProperty("setValidDate")]
         public object SetValidDate { get; set; }
 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeLastDateOfMonth() => ShouldWrite(LastDateOfMonth);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeSetDate() => ShouldWrite(SetDate);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeSetMonth() => ShouldWrite(SetMonth);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeSetValidDate() => ShouldWrite(SetValidDate);
+
         /// <summary>
         /// Excluded from serialization so the runtime handle never reaches the JSON sent to the
         /// client.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Set to true to leave members that are null out of the JSON sent to the client. Values
+        /// such as false and 0 are still written. The default is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool OmitUnsetMembers { get; set; }
 
         /// <summary>
         /// Compares through EjsBase.Equals. Only the IEquatable&lt;CalendarUtil&gt; overload is
@@ -115,5 +176,13 @@
             // EjsBase.Equals.
             return EjsBase.Equals(this, calendarUtil);
         }
+
+        /// <summary>
+        /// The one rule behind every ShouldSerialize method.
+        /// </summary>
+        private bool ShouldWrite(object value)
+        {
+            return !OmitUnsetMembers || value != null;
+        }
     }
 }
